A character placement that is broken goes missing without a word. If its block in a map file breaks off early, or its creature no longer exists, the character is half loaded, not drawn or left out of combat, and nothing says why. If the creature exists but its model cannot be built, showing the character throws an exception instead. We want each of these cases reported in the log, with enough detail to find the placement, and showing such a character should not throw. Repeated attempts should not flood the log. Sound placements must behave as before.

The weakness runs through the life of a placement, from reading it to showing it and building its actor. Each stage can meet data it cannot use, and nearly every stage answers with a bare return. Someone looking at a map with a missing creature has no way to tell a damaged block from an unknown creature or a model that was not built.

The stream constructor is the first stage. When ReadLine gives null it sets done and breaks, exactly as if the block had ended properly. The result is an object with whatever fields came before the break, and the map puts the character it gets from that constructor straight into Chars. So I want the null branch to say that the data ended before *EndChar, and to name the last header when there is one. In that branch fold still holds that header, or an empty string when none is open.

Take a block holding *ID, CHA5, *creID, CRE1 and *tag, after which the stream ends. Today the fifth line sets fold to tag, the next read gives null, and construction finishes quietly. With the new lines the same input also finishes, but logs that the data ends before *EndChar and that the last header read is *tag, next to ID CHA5 and creID CRE1.

I considered throwing from the constructor instead. That would turn one bad character into a map that probably fails to load at all, which is a worse outcome than today and could lock people out of saved data. Reporting and carrying on keeps every map that opens now opening the same way. Filling in a fresh ID for a block without one is tempting too, but it would quietly alter the data, so I leave it alone.

A block can also be complete and still lack something essential. After the reading loop I check ID and creID, the two values a placement cannot do without. Without a creID, FindCreatureModel has nothing to look up; without an ID, a kill has no name of its own to be recorded under. Each gets its own message, because a block can lack either one or both. The other fields have workable defaults, and I do not want to complain about a block for simply omitting them.

Show has two failures of different kinds. With a creID such as CRE77 that matches no creature, it returns silently today; now it returns just the same, after logging that no creature matches and the character is not shown. The second is harsher. If MakeGO leaves creature.GO null, Show passes that null to GameObject.Instantiate, and Unity throws an argument exception that says nothing about which character was at fault. MakeActor already tests for this very case after calling MakeGO, so Show should follow it: report and return. A caller does notice this one, since Show now comes back normally where it used to throw.

The place of that model test matters. If go already exists, Show never needs the template, and today it happily reuses the object even when creature.GO is null. Testing right after MakeGO would stop such a character from being shown again. I therefore put the test inside the go == null branch, directly before the instantiation, so that only the call that would have thrown takes the new way out.

MakeActor needs no new control flow. Both of its silent early returns are right; they only lack an explanation, so each gets a message saying that no actor is built and why. The reports come after mt.SetSeed(seed) and before the same returns, so the order of seeding and lookup stays as it is.

All the messages should read alike and identify the placement, so one private method composes them from ID, creID, tag and position and sends them through mt.d, which MakeActor already uses for its killed-enemy line. Absent IDs are written out as such rather than leaving a gap. Show and MakeActor can probably run many times for one character, so the method remembers the messages it has logged and skips exact repeats. It compares the whole message rather than only the problem, so a placement that gets a different creID or is moved is reported afresh if it is still broken.

A test should pin down that a truncated block still yields an object with the fields read so far and produces one report, and that a block ending in *EndChar with both IDs produces none. For Show, I would check an unknown creID called twice, expecting one message and a null go; a creature whose GO stays null, expecting no exception; and the same creature with an existing go, which must still be activated. For MakeActor, an unknown creID must leave CD.ActorsList as it was.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Reads fields from the stream's current position and stops after the EndChar or
         /// EndCreature header, leaving the rest of the stream, still open, to the caller. Fields
-        /// without a section keep the defaults set at the top.
+        /// without a section keep the defaults set at the top. A block that breaks off early, or has
+        /// no ID or creID, is reported in the log and still gives an object with what was read.
         /// </summary>
         public Char(StreamReader file)
         {
@@ -49,6 +50,9 @@
                 line = file.ReadLine();
                 if (line == null)
                 {
+                    // fold is empty before the first header and after a text block.
+                    string lastHeader = fold == string.Empty ? string.Empty : ", last header read is *" + fold;
+                    ReportProblem("the data ends before *EndChar" + lastHeader);
                     done = true;
                     break;
                 }
@@ -145,6 +149,15 @@
                     done = true;
                 }
 
+            }
+
+            if (string.IsNullOrEmpty(ID))
+            {
+                ReportProblem("no *ID was read, so a kill cannot be recorded under its own ID");
+            }
+            if (string.IsNullOrEmpty(creID))
+            {
+                ReportProblem("no *creID was read, so there is no creature to place");
             }
         }
         public static List<string> Uniques = new List<string>();
@@ -197,14 +210,15 @@
 
         /// <summary>
         /// Looks the creature up again, builds its template object if needed, and instantiates it
-        /// only on the first call; later calls reuse go. Does nothing when creID matches no
-        /// creature.
+        /// only on the first call; later calls reuse go. When creID matches no creature, or there
+        /// is no template to instantiate, it only reports the problem in the log.
         /// </summary>
         public void Show()
         {
             FindCreatureModel();
             if (creature == null)
             {
+                ReportProblem("no creature matches its creID, so it is not shown");
                 return;
             }
 
@@ -212,7 +226,15 @@
                 creature.MakeGO();
 
             if (go == null)
+            {
+                // An existing go can be shown without the template, so only a first call needs it.
+                if (creature.GO == null)
+                {
+                    ReportProblem("the model of its creature was not built, so it is not shown");
+                    return;
+                }
                 go = GameObject.Instantiate(creature.GO);
+            }
 
             go.SetActive(true);
             go.transform.position = mt.V2toV3(pos);
@@ -228,6 +250,26 @@
             GD.map.Chars.Remove(this);
         }
 
+        /// <summary>
+        /// Logs a problem with this placement together with the data needed to find it on the map.
+        /// An identical message is logged only once per character, as Show and MakeActor can run
+        /// again and again.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            string shownID = string.IsNullOrEmpty(ID) ? "(no ID)" : ID;
+            string shownCreID = string.IsNullOrEmpty(creID) ? "(no creID)" : creID;
+            string message = "BROKEN CHAR - ID " + shownID + ", creID " + shownCreID
+                + ", tag " + tag + ", pos " + mt.GetString(pos) + " : " + problem;
+            if (reportedProblems.Contains(message))
+            {
+                return;
+            }
+            reportedProblems.Add(message);
+            mt.d(message);
+        }
+        private List<string> reportedProblems = new List<string>();
+
         public void FindCreatureModel()
         {
             creature = GD.GetCreature(creID);
@@ -249,6 +291,7 @@
             FindCreatureModel();
             if (creature == null)
             {
+                ReportProblem("no creature matches its creID, so no actor is built");
                 return;
             }
             if (creature.GO == null)
@@ -257,6 +300,7 @@
             }
             if (creature.GO == null)
             {
+                ReportProblem("the model of its creature was not built, so no actor is built");
                 return;
             }
             actor = new Actor();
